When the fee and commission provider fails to start or returns nothing useful, the log gives support staff almost nothing to go on. A missing endpoint makes initialisation fail silently, and a fetch leaves no trace of being sent, answered or failed, or of having had no account list. Make these outcomes diagnosable from the provider's log without writing out account identifiers. Results and exceptions must stay as they are.

Two places in this provider lose information. In Initialize, one condition covers both feeAndCommissionServerTempEndpoint and tokenFeeAndCommissionServerTempEndpoint, and the branch only returns false, so nothing says which of the two was null. In GetFeeAndCommissionAgaintsAccountsList, the data is cast with "as List<string>" directly in the SendAsync call. A wrong type or a null argument therefore becomes a null body without a word, and the method itself records neither the response nor a failure.

For Initialize I keep the combined condition and the false return, and inside the branch I test each endpoint separately. If both are null, both get their own error entry, which saves a second round of configuration fixing. Since the locals are probably filled by a lookup followed by a type conversion, null could mean either absent or of the wrong type, so the message says both rather than claiming the entry does not exist. Error is the right level, because the provider cannot serve requests after this.

For the fetch I take the cast out into a local so I can look at it before sending. A null list gets a warning, but the request still goes out with null exactly as today; refusing it would be a behaviour change nobody asked for. Otherwise I log the number of accounts, never the identifiers, because account numbers do not belong in a general log. I wrap the send and the reading of output.Result in a try block, log any exception with its details and rethrow with a bare throw, so the caller gets the same exception with its stack trace kept. Logging in whoever awaits the task is the alternative, but each caller would have to repeat it, and a task nobody awaits would fail unseen.

Take a list of "A1" and "B2" answered with three records. Today the method returns the three records and writes nothing itself; with the change it returns the same list and writes one entry saying 2 accounts are requested and another saying 3 records are received. Pass an array of strings instead: the cast gives null in both cases and null is sent, but now a warning says so. If only the token endpoint is null, Initialize still returns false, and the log now names TokenSeverForFeeAndCommission and leaves the other name out.

A null output.Result has to remain a valid return value, so the count is read with a null-conditional and a null result is logged as 0 records. A fetch made before Initialize has succeeded still throws on the null feeAndCommissionEndpoint, and since that happens inside the try it is now logged too. Tests should pin down that the original exception reaches the awaiting caller, that a null list is still sent, that no account identifier appears in the entries this method composes, and that each missing endpoint produces its own message.

@@ -33,11 +33,32 @@
         public async Task<List<FeeAndCommissionModel>> GetFeeAndCommissionAgaintsAccountsList<TData>(TData data)
         {
             // The account list is sent as the POST body; if TData is not a List<string>, the cast
-            // yields null and null is sent. ConfigureAwait(false) lets the continuation run
-            // without the caller's synchronization context.
-            var output = await feeAndCommissionEndpoint.SendAsync<List<FeeAndCommissionModel>>(HttpMethod.Post, basePath, data as List<string>).ConfigureAwait(false);
+            // yields null and null is sent. Only the count is logged, never the identifiers.
+            List<string> accountList = data as List<string>;
+            if (accountList == null)
+            {
+                _logger.Warn("FeeAndCommissionProvider :GetFeeAndCommissionAgaintsAccountsList No accounts list supplied, sending the request with null.");
+            }
+            else
+            {
+                _logger.Info($"FeeAndCommissionProvider :GetFeeAndCommissionAgaintsAccountsList Requesting fee and commission for {accountList.Count} account(s).");
+            }
 
-            return output.Result;
+            try
+            {
+                // ConfigureAwait(false) lets the continuation run without the caller's
+                // synchronization context.
+                var output = await feeAndCommissionEndpoint.SendAsync<List<FeeAndCommissionModel>>(HttpMethod.Post, basePath, accountList).ConfigureAwait(false);
+
+                List<FeeAndCommissionModel> records = output.Result;
+                _logger.Info($"FeeAndCommissionProvider :GetFeeAndCommissionAgaintsAccountsList Received {records?.Count ?? 0} record(s).");
+                return records;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FeeAndCommissionProvider :GetFeeAndCommissionAgaintsAccountsList Fee and commission request failed.");
+                throw;
+            }
         }
         /// <summary>
         /// Built by Initialize and read by the request client; null until Initialize succeeds.
@@ -59,6 +80,14 @@
             // built.
             if (feeAndCommissionServerTempEndpoint == null || tokenFeeAndCommissionServerTempEndpoint == null)
             {
+                if (feeAndCommissionServerTempEndpoint == null)
+                {
+                    _logger.Error("FeeAndCommissionProvider :Initialize Endpoint FeeAndCommissionServer is missing or of an unexpected type.");
+                }
+                if (tokenFeeAndCommissionServerTempEndpoint == null)
+                {
+                    _logger.Error("FeeAndCommissionProvider :Initialize Endpoint TokenSeverForFeeAndCommission is missing or of an unexpected type.");
+                }
                 return false;
             }
 
